Unsaved user form settings are thrown away whenever the settings are reloaded from the service. After a form's table layout, filter or sort order has been changed, a reload replaces the cached forms with the service's copy and forgets which forms were changed. A null reply forgets them too. An edit that was never sent, for example because the save failed, can then never be sent. Reloading should keep any form that still has unsaved changes marked, and its locally changed tables should win over the service's copy. Tables the user did not touch should still take the service's values.

Today `LoadUserFormData` fetches the forms from the engine client and, when the reply is not null, replaces `formInfoList` with `formInfo.Forms`. It then calls `changedFormInfoList.Clear()` whatever the reply was. The comment above it says so openly: a null reply keeps the old list, but the pending edits will no longer be saved. `SaveUserFormData` notes that a failed `EngineConnection.Run` leaves the form marked so that a later save can retry it. That retry only works if no load happens in between, and the application loads at startup and again from the form code after saving. So the retry promise is weak, and any edit made between a save and the next load is lost without a word.

The root cause is how changes are tracked. `changedFormInfoList` is a `HashSet<UserFormInfo>` of object references into the list that a load throws away. Even if the set were not cleared, its entries would point at objects that are no longer in `formInfoList`. The lookup in `SaveUserFormData` goes by name and then checks `Contains` on the object, so it would never find them. The set also records only that a form changed, not which of its tables changed. That is too little to merge local edits into a fresh copy from the service.

I could keep the whole local `UserFormInfo` for every pending form and drop it into the loaded list in place of the service's copy. That is simple, but it discards tables that changed on the service side and that the user never touched here. It would also keep stale values for unmarked tables. So I want to track changes by form name, each with the set of table names that were updated. The field becomes a `Dictionary<string, HashSet<string>>`. `UpdateUserFormData` gets or creates the entry for the form name. When a table name is given, it adds that name to the entry. The one-argument overload still only makes sure the form exists and marks it, now with an empty table set.

The load then becomes a merge. For each pending form name, I look up the local form in the current `formInfoList` and the loaded form in the reply. If the service does not know the form at all, the local entry goes into the loaded list whole, because nothing on the service side could conflict. If both exist, I copy each changed table's columns, filter and sort from the local table onto the loaded form, replacing a table of the same name or appending a new one. The loaded list then becomes `formInfoList`. The pending entries stay, so the next `SaveUserFormData` sends the merged form. That merged form carries the service's other tables plus the local edits, which is better than overwriting those tables with stale local copies. A null reply now leaves both the list and the pending entries alone.

The replace-or-append logic for a single table already exists inside `UpdateUserFormData`. It finds the table by name, overwrites its three fields, and otherwise copies `TablesInfo` into a new list, appends, and assigns back, or creates a one-element list when `TablesInfo` is null. The merge needs exactly the same steps. I am moving that block into a private static helper that both `UpdateUserFormData` and the merge call, so the two paths cannot drift apart. The block stays as it is, just moved, so updating a form behaves the same as before.

`SaveUserFormData` changes in two places. The check becomes `changedForms.ContainsKey(formName)` instead of `Contains(formInfo)`, and a successful run removes the name instead of the object. The order stays the same: `Run` first, then unmark. A throw still skips the removal and leaves the form pending, and now that pending state also survives a reload, so the comment about retrying becomes true in practice.

Here is an example. Say form A has a pending change to table "t" with sort "changed". The service replies with A holding "t" sorted "old" and another table "u". Under the present lines, A's "t" goes back to "old", the changed set is emptied, and `SaveUserFormData("A")` sends nothing. Under the new lines, A holds "t" with "changed" and "u" with the service's values, A is still pending, and `SaveUserFormData("A")` sends that merged form and then unmarks it. In a second example the reply is null. Today A stays in the list but is unmarked, so its edit is never sent. After the change A is still marked and the next save sends it.

The existing test scenario must keep working. It loads, writes B's first table directly without calling update, updates A's table "t", saves B, saves A, and loads again. Writing into B directly still marks nothing, so saving B sends nothing. Updating A marks A with table "t", so saving A sends it and removes the name. The final load then finds nothing pending and simply takes the service's list. The only pending state a load now keeps is state that an update created and no save has cleared, which is the point of the change.

There are some edge cases. A pending name whose local form is missing from `formInfoList` should not occur, because updating always adds the form and a merge always leaves every pending form in the new list. I still skip such a name rather than fail. If the local form's `TablesInfo` is null, which happens when only the one-argument overload marked it, there is nothing to copy onto the loaded form. The loaded form then stays as the service sent it but remains pending, so a save re-sends the service's own data, which is harmless. A changed table name that is missing from the local form is skipped. Forms are looked up with `FirstOrDefault` by name, as everywhere else in this class, so duplicate names behave as they do now.

Keying by name rather than by object means a form with a null name would make the dictionary throw. The form code passes its own `Name`, which is presumably never null, so I accept that rather than add a special case. The merge works on the list the service returned and adds to it. Since `formInfoList` is assigned from `formInfo.Forms` today, that property is a `List<UserFormInfo>`, and the helper can take and return that type directly.

The file's header comment describes load as clearing the changed set, and it says a form is sent only after an update since the last load or save. Both statements become false, so I am rewriting them to describe the merge and to say that only a successful save unmarks a form. The comment in `LoadUserFormData` about null replies gets the same treatment. Public signatures stay the same, so every existing caller compiles and gets what it gets today after a clean save.

A test should pin down three things. First, an update followed by a load whose reply changes the same table keeps the local values, keeps the service's other tables, and still sends on the next save. Second, a null reply keeps the form pending. Third, a form the service does not return survives the load whole. It should also check that a successful save followed by a load takes the service's data unchanged.

@@ -1,9 +1,10 @@
 /*
  * Caches per-form user settings, such as table columns, filters and sort order, in a lazily
- * created singleton backed by the engine client. Loading replaces the cached list and clears the
- * set of changed forms. Updating creates or edits a form's entry and marks it as changed. Saving
- * sends a marked form to the service and unmarks it, so a form is only sent after an update since
- * the last load or save.
+ * created singleton backed by the engine client. Loading replaces the cached list with the
+ * service's forms, but forms with unsaved changes keep their locally changed tables on top of
+ * what the service sent and stay marked. Updating creates or edits a form's entry and marks the
+ * form and table as changed. Saving sends a marked form to the service and unmarks it, so a form
+ * is only sent after an update since its last successful save.
  */
 using FormObjects.WorkflowEngineClientFiles.RequestFiles;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
 
 		#region Private Members
 		private List<UserFormInfo> formInfoList = new List<UserFormInfo>();
-		private HashSet<UserFormInfo> changedFormInfoList;
+		// Names of forms with unsaved changes, each with the names of the tables changed since the
+		// form was last saved.
+		private Dictionary<string, HashSet<string>> changedForms;
 
 		private UserFormInfoData()
 		{
 			formInfoList = new List<UserFormInfo>();
-			changedFormInfoList = new HashSet<UserFormInfo>();
+			changedForms = new Dictionary<string, HashSet<string>>();
 		}
 		#endregion
 
@@ -42,11 +45,10 @@
 			try
 			{
 				var formInfo = await EngineConnection.Client.GetTableUserFormInfo();
-				// A null reply keeps the previous list, but the changed set is still cleared, so
-				// pending edits will no longer be saved.
+				// A null reply keeps the cached list and the unsaved changes as they are. Otherwise
+				// unsaved changes are merged into the loaded forms and stay marked for saving.
 				if (formInfo != null)
-					formInfoList = formInfo.Forms;
-				changedFormInfoList.Clear();
+					formInfoList = MergePendingChanges(formInfo.Forms);
 			}
 			catch (Exception ex)
 			{
@@ -67,11 +69,49 @@
 				formInfo = new UserFormInfo { Name = formName };
 				formInfoList.Add(formInfo);
 			}
-			changedFormInfoList.Add(formInfo);
+			HashSet<string> changedTables;
+			if (!changedForms.TryGetValue(formName, out changedTables))
+			{
+				changedTables = new HashSet<string>();
+				changedForms.Add(formName, changedTables);
+			}
 			// A null table name only makes sure the form exists and marks it changed, which is all
 			// the one-argument overload needs.
 			if (tableName == null)
 				return;
+			changedTables.Add(tableName);
+			ApplyTableInfo(formInfo, tableName, columnsInfo, filterInfo, sortInfo);
+		}
+
+		public void SaveUserFormData(string formName)
+		{
+			try
+			{
+				var formInfo = formInfoList.FirstOrDefault(form => form.Name == formName);
+				if (formInfo != null && changedForms.ContainsKey(formName))
+				{
+					EngineConnection.Run(service => service.SetTableUserFormInfo(formInfo));
+					// If Run throws, this line is skipped, so the form stays marked and a later
+					// save will retry it, even after a reload.
+					changedForms.Remove(formName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Write(new LogEntry { Message = StringManager.GetLogString("save_form_settings_error") + ex.ToPrettyString(), Severity = System.Diagnostics.EventLogEntryType.Error });
+			}
+		}
+
+		public UserFormInfo GetUserFormInfo(string formName)
+		{
+			// Returns null when no form has that name.
+			return formInfoList.Find((form) => form.Name == formName);
+		}
+		#endregion
+
+		#region Private Methods
+		private static void ApplyTableInfo(UserFormInfo formInfo, string tableName, List<UserColumnInfo> columnsInfo, string filterInfo, string sortInfo)
+		{
 			if (formInfo.TablesInfo != null)
 			{
 				var tableInfo = formInfo.TablesInfo.FirstOrDefault(table => table.Name == tableName);
@@ -94,29 +134,32 @@
 				formInfo.TablesInfo = new List<UserTableInfo> { new UserTableInfo { Name = tableName, ColumnsInfo = columnsInfo, FilterInfo = filterInfo, SortInfo = sortInfo } };
 		}
 
-		public void SaveUserFormData(string formName)
+		private List<UserFormInfo> MergePendingChanges(List<UserFormInfo> loadedForms)
 		{
-			try
+			foreach (var pending in changedForms)
 			{
-				var formInfo = formInfoList.FirstOrDefault(form => form.Name == formName);
-				if (formInfo != null && changedFormInfoList.Contains(formInfo))
+				var localForm = formInfoList.FirstOrDefault(form => form.Name == pending.Key);
+				if (localForm == null)
+					continue;
+				var loadedForm = loadedForms.FirstOrDefault(form => form.Name == pending.Key);
+				if (loadedForm == null)
 				{
-					EngineConnection.Run(service => service.SetTableUserFormInfo(formInfo));
-					// If Run throws, this line is skipped, so the form stays marked and a later
-					// save will retry it.
-					changedFormInfoList.Remove(formInfo);
+					// The service does not know the form yet, so the local entry is kept whole.
+					loadedForms.Add(localForm);
+					continue;
+				}
+				if (localForm.TablesInfo == null)
+					continue;
+				// Only the tables changed locally override the service's copy; the others keep
+				// what the service sent.
+				foreach (var tableName in pending.Value)
+				{
+					var localTable = localForm.TablesInfo.FirstOrDefault(table => table.Name == tableName);
+					if (localTable != null)
+						ApplyTableInfo(loadedForm, tableName, localTable.ColumnsInfo, localTable.FilterInfo, localTable.SortInfo);
 				}
 			}
-			catch (Exception ex)
-			{
-				Logger.Write(new LogEntry { Message = StringManager.GetLogString("save_form_settings_error") + ex.ToPrettyString(), Severity = System.Diagnostics.EventLogEntryType.Error });
-			}
-		}
-
-		public UserFormInfo GetUserFormInfo(string formName)
-		{
-			// Returns null when no form has that name.
-			return formInfoList.Find((form) => form.Name == formName);
+			return loadedForms;
 		}
 		#endregion
 
